Filling and updating a sensitivity case's ranked lists costs more than it should on large optimization runs. Loading a whole collection inserts every case separately, so a big uncapped load keeps shifting the tail of the ranking. A case that ranks below everything kept still goes through a full search. An improved category winner makes every later category renumber, even when nothing else moved. Make these paths cheaper, because they run once per candidate system. The contents and order of both lists must stay exactly as they are today, including where tied cases land.

The work here is all in how SensitivityCase takes in cases. AddOptimizationCases is a bare loop that hands each case to AddOptimizationCase, and each case is then placed by a search followed by a list insertion. That suits cases trickling in. It suits a whole collection arriving at once much less, and it does more than necessary in two smaller spots that run for every candidate.

The bulk load is the worst of the three. Inserting into the middle of a list moves every later element one place, so n separate insertions move a number of references that grows with the square of n. Take four cases ranked 9, 7, 5, 3 arriving in that order in an uncapped list. The insertions all go to index 0 and move 0, 1, 2 and 3 elements, six moves in all. Four is harmless, but the constructor comment says that with isLimited false the overall list keeps every case, so nothing bounds n there. I know that the program builds such a case from a materialized list, with the limit switched off when multi-year is enabled, so this is a real route.

The obvious cure is to append everything and sort, but that changes results. The present insertion point for a tied case depends on what the search happens to probe, so a sort may put two equal cases in the other order. The order of the ranking is visible to callers, and I don't want a speed change to reshuffle it.

The way out is that ties are the only source of ambiguity. If every pair of neighbours in the sorted batch compares strictly ascending, there is exactly one sorted order, and one-by-one insertion must reach the same one. So I sort a copy, check the neighbours, and accept it only when the check passes. Otherwise the code returns to the existing loop with the overall list still untouched. For 9, 7, 5, 3 the sorted copy is 3, 5, 7, 9, three neighbour checks pass, and the whole range is appended. For 5, 3 and a second 5, the two fives fail the check and the loop places them as it does now.

I restrict the shortcut to an empty overall list and a batch that fits under OverallListSize. On an empty list no merge with existing entries is needed, and a batch that fits never triggers an eviction. A capped list offered far more cases than it keeps is better off with the loop, since sorting thousands of cases only to discard most of them would be wasteful. Small batches added to a long list also stay with the loop, because re-sorting the whole ranking for a handful of additions would be a step backwards.

The batch has to be an ICollection of cases for the shortcut to apply. That gives me a count without enumerating, and it leaves lazy sequences on the present path, where they are consumed one case at a time. A null argument fails the type test and reaches the same foreach as before. The sorted copy is a separate list, so the caller's collection keeps its order, and I append into the existing _overallCases instance because callers can hold on to it.

The categorized list cannot use the sorted order. An existing winner gives way only to a case that compares strictly lower, so among equal cases of one category the first to arrive stays. After a bulk fill I therefore pass the batch to AddToCategorizedList in its given order. The two lists are fed independently, so filling the overall one completely first does not affect what the other ends up with.

The second saving is in DetermineOverallPosition. Once the list is full, a candidate that ranks beyond the last entry is searched for and then turned away with null. With a size of 3 and kept ranks 3, 5, 8, a candidate of 9 is compared with 5 and then with 8, gets index 3 and is dropped. Comparing with the last entry first settles it in one comparison: 8 sorts before 9, so the index is the count, 3, and the same cap test returns null. The longer the list, the more comparisons this saves on each rejection. In a list with room the same test turns already ordered input into plain appends.

That comparison has to be strict. A candidate of 8 against 3, 5, 8 is equal to the last entry, and the search today finds index 2, which is under the cap, so the case goes in. Treating equality as worse than everything would start refusing it. I also compare in the order last entry, then candidate, with the default comparer for OptimizationCase, which is probably the comparison the search helper makes at its final probe. The price is one additional comparison for a case that does belong further up, and I think that is a fair trade given how many candidates a long run turns away.

The third saving is in the category winners. The present code looks the category up twice, once with ContainsKey and once through the indexer, and a single TryGetValue covers both. More importantly, a better winner is removed and inserted again, and InsertToCategorizedList then renumbers from the insertion point to the end of the list. Only the cases between the new position and the old one actually move. Anything after the old position ends up where it started, yet its map entry is written again.

Suppose the winners are A at 3, B at 5 and C at 8, and a better B arrives at 4. Its position is 1, which is where B already sits. Today that removes B, inserts the new one, and rewrites the entries for both B and C with the values they already have. With the in-place replacement the slot at index 1 is overwritten and the map is left alone. If a better C arrives at 4 instead, B shifts to index 2, C takes index 1, and exactly those two entries are written. The resulting order, A, C, B, is the one the present code produces.

I considered narrowing the search to the part before the old winner, since the better case must land there. I leave the search over the full list, because a different range means different probes, and with several tied winners a different tied slot. The list has only one entry per category, so there is little to gain. The in-place shift does rely on the new position never being past the old one, which holds while the list is sorted and the comparison is consistent, the same assumption the present remove-and-insert makes. InsertToCategorizedList still renumbers to the end, and for a brand-new category that is right, since everything after it really moves.

All of this depends on OptimizationCase having a consistent ordering, and that still has to be checked. Two comments also need adjusting: the file header, which describes the lists as kept sorted by insertion and the map as renumbered after every insert or removal, and the constructor comment, which says that cases go in one at a time through AddOptimizationCase.

Tests should compare a bulk load with the same cases added singly, and require identical sequences in both lists. The useful inputs are ascending, descending and shuffled distinct cases, a batch with ties, a batch exactly at the cap and one above it, and a second batch onto a filled list. For the category winners I would cover an improvement that stays in place, one that jumps over others, and a further improvement to a case that was jumped over, because that last step goes wrong if the map is stale. An equal case against a full list's last entry deserves its own check, since it guards the strict comparison.

@@ -3,10 +3,10 @@
  * for one sensitivity case. OptimizationReport tallies candidates that were attempted, simulated,
  * feasible, rejected per constraint or omitted per reason. It can add two tallies and turn them
  * into display sentences. SensitivityCase holds two lists of OptimizationCase kept sorted by
- * binary-search insertion: an overall ranking capped in length, and the best case of each
- * ResultCategory. A category-to-index map must be renumbered after every insert or removal in the
- * categorized list. After deserialization the map is rebuilt, and so is the categorized list when
- * it is absent.
+ * binary-search insertion, except that a first batch may be sorted in one go: an overall ranking
+ * capped in length, and the best case of each ResultCategory. A category-to-index map must be
+ * renumbered wherever cases move in the categorized list. After deserialization the map is
+ * rebuilt, and so is the categorized list when it is absent.
  */
 using System;
 using System.Collections;
@@ -392,8 +392,8 @@
         public List<string> Errors { get; } = new List<string>();
 
         /// <summary>
-        /// Cases go in one at a time through AddOptimizationCase, so the input needn't be sorted.
-        /// With isLimited false the overall list keeps every case.
+        /// Cases go in through AddOptimizationCases, so the input needn't be sorted. With
+        /// isLimited false the overall list keeps every case.
         /// </summary>
         public SensitivityCase(IEnumerable<OptimizationCase> optimizationCases = null, bool isLimited = true)
         {
@@ -485,9 +485,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same lists as calling AddOptimizationCase for each case in turn. A collection
+        /// that arrives while the overall list is empty is sorted in one go where possible.
+        /// </summary>
         public void AddOptimizationCases(IEnumerable<OptimizationCase> optimizationCases)
         {
+            if (optimizationCases is ICollection<OptimizationCase> batch && TryFillOverallList(batch))
+            {
+                // The given order matters here, because the first of several equal cases of a
+                // category is the one that stays.
+                foreach (var oc in batch) AddToCategorizedList(oc);
+                return;
+            }
+
             foreach (var oc in optimizationCases) AddOptimizationCase(oc);
+        }
+
+        /// <summary>
+        /// Fills the empty overall list with a sorted copy of the batch, which avoids shifting the
+        /// tail of the list for every case. Returns false and leaves the list untouched when it
+        /// already has entries, when the batch exceeds the cap, or when two cases tie.
+        /// </summary>
+        private bool TryFillOverallList(ICollection<OptimizationCase> batch)
+        {
+            if (_overallCases.Count != 0 || batch.Count > OverallListSize) return false;
+
+            var sorted = new List<OptimizationCase>(batch);
+            sorted.Sort();
+
+            // Without ties there is only one sorted order, so it equals the result of one-by-one
+            // insertion. Tied cases could come out in a different order, so they are left to it.
+            var comparer = Comparer<OptimizationCase>.Default;
+            for (var i = 1; i < sorted.Count; i++)
+            {
+                if (comparer.Compare(sorted[i - 1], sorted[i]) >= 0) return false;
+            }
+
+            // Callers may hold the live list, so it is filled rather than replaced.
+            _overallCases.AddRange(sorted);
+            return true;
         }
 
         /// <summary>
@@ -514,7 +551,13 @@
         /// </summary>
         private int? DetermineOverallPosition(OptimizationCase optimizationCase)
         {
-            var res = BinarySearch(_overallCases, optimizationCase);
+            // A case that sorts after the last entry belongs at the end, so one comparison is
+            // enough to reject it from a full list or to append it to a shorter one. A case equal
+            // to the last entry still needs the search, which may place it before that entry.
+            var count = _overallCases.Count;
+            var sortsLast = count == 0
+                            || Comparer<OptimizationCase>.Default.Compare(_overallCases[count - 1], optimizationCase) < 0;
+            var res = sortsLast ? count : BinarySearch(_overallCases, optimizationCase);
             return res < OverallListSize ? res : null;
         }
 
@@ -526,32 +569,20 @@
         private void AddToCategorizedList(OptimizationCase optimizationCase)
         {
             var resultCategory = optimizationCase.Category;
-            if (!_categorizedCasesPositions.ContainsKey(resultCategory))
+            if (!_categorizedCasesPositions.TryGetValue(resultCategory, out var previousCaseIndex))
             {
                 // No Such Optimization Case in the Categorized List, so we need to put the currentCase in
-                var position = BinarySearch(_categorizedCases, optimizationCase);
-                InsertToCategorizedList(optimizationCase, position);
-            }
-            else
-            {
-                // Previous Optimization Case exists in categorized list but we need to check if the new case is better
-                var previousCaseIndex = _categorizedCasesPositions[resultCategory];
-                var previousCase = _categorizedCases[previousCaseIndex];
-
-                // In this case we need to remove our current optimization case and replace it by the current one
-                if (optimizationCase.CompareTo(previousCase) < 0)
-                {
-                    // We need to remove it from the previous location
-                    var position = BinarySearch(_categorizedCases, optimizationCase);
-                    // The insertion index was found while the old case was still in the list. The
-                    // new case sorts before the old one, so that index is at or before
-                    // previousCaseIndex and the removal does not shift it. Example: in [A,B,C], a
-                    // better C at index 1 gives [A,C',B], and renumbering from 1 sets C to 1 and B
-                    // to 2.
-                    _categorizedCases.RemoveAt(previousCaseIndex);
-                    InsertToCategorizedList(optimizationCase, position);
-                }
-            }
+                InsertToCategorizedList(optimizationCase, BinarySearch(_categorizedCases, optimizationCase));
+                return;
+            }
+
+            // Previous Optimization Case exists in categorized list but we need to check if the new case is better
+            if (optimizationCase.CompareTo(_categorizedCases[previousCaseIndex]) >= 0) return;
+
+            // The new case sorts before the old one, which is still in the list, so the position
+            // found here is at or before previousCaseIndex.
+            var position = BinarySearch(_categorizedCases, optimizationCase);
+            ReplaceInCategorizedList(optimizationCase, previousCaseIndex, position);
         }
 
         /// <summary>
@@ -562,6 +593,26 @@
         {
             _categorizedCases.Insert(position, oc);
             UpdateCategorizedCasesPositions(position);
+        }
+
+        /// <summary>
+        /// Puts a better case of the same category at position and drops the old one at
+        /// previousIndex, where position is at or before previousIndex. Only the cases between the
+        /// two indexes move, so only their map entries are rewritten. Example: in [A,B,C], a
+        /// better C at index 1 gives [A,C',B] and sets B to 2 and C to 1.
+        /// </summary>
+        private void ReplaceInCategorizedList(OptimizationCase oc, int previousIndex, int position)
+        {
+            for (var i = previousIndex; i > position; i--)
+            {
+                var shifted = _categorizedCases[i - 1];
+                _categorizedCases[i] = shifted;
+                _categorizedCasesPositions[shifted.Category] = i;
+            }
+
+            _categorizedCases[position] = oc;
+            // A case that keeps the slot of its predecessor already has the right map entry.
+            if (position != previousIndex) _categorizedCasesPositions[oc.Category] = position;
         }
 
         /// <summary>
